Scene ids marked as newly added can only be cleared one at a time, by naming each id. When a scene disappears without that happening, its mark stays in the user's stored list indefinitely. Given the scenes a user still has, it should be possible to discard every leftover mark in one step and get back the marks that remain. Existing calls and the cached home list must behave as before.

The class keeps a stored list of scene ids marked as new for each user. The only way an id leaves that list today is removeNewSceneBySceneId, which takes one id and saves the list. The scene list view calls it with the SceneId of an item it holds. A scene that no longer exists probably never becomes such an item, so nothing asks for its mark to be dropped. getNewAddSceneIds returns whatever LoadText gives, so the stale id comes back on every read, including to the scene list view model.

I want an operation that takes the ids that still exist and keeps only the marks among them. Callers could loop over getNewAddSceneIds and call removeNewSceneBySceneId for each unknown id, but every call ends in its own SaveText, and each caller would have to repeat the comparison. Filtering inside getNewAddSceneIds is no better: it has no knowledge of which scenes exist, and a read that rewrites storage would surprise its callers. So I add retainNewScenesBySceneIds as a separate public method, and the existing methods keep their signatures and bodies.

Take a stored list of "s1", "s2", "s3" and a user whose scenes are now "s1", "s3", "s9". At present getNewAddSceneIds returns all three stored ids, and "s2" stays until someone removes it by name. With the new method, RemoveAll drops "s2", the list "s1", "s3" is saved once, and the same list is returned. "s9" is not added, because existing is not the same as new. If the user's scenes are "s1", "s2", "s3", the removed count is 0, nothing is saved and all three come back in stored order.

The risky input is an incomplete one. An empty collection legitimately means no scenes are left, so it clears every mark; a half-loaded list would wipe valid marks in the same way, and the summary therefore asks for the complete list. A null argument is different: the HashSet constructor throws ArgumentNullException before the store is read or written, so a load that yields null cannot erase anything. When nothing is stored, getNewAddSceneIds gives an empty list, the count is 0 and no empty list gets written. The home cache is left alone, in line with how the single removal is described; tidying cached homes and rooms is a separate concern.

The file header lists what each method does to the list, so it needs a sentence about the new one. Tests should pin down the mixed case above, including the order and the absence of "s9", and that an empty collection leaves an empty stored list. They should also check that null throws with the stored marks intact, and that no save happens when every mark survives or nothing was stored. Calling it from the scene list once loading has finished is a follow-up, and where that load is known to be complete still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a per-user list of scene ids marked as newly added in a text store, and mirrors each new
  * id into the cached home list. addNewSceneBySceneId adds an id only once and also adds it to the
  * scene ids of the current home or room in LHPositionCache. removeNewSceneBySceneId drops the id
- * from the list only. getNewAddSceneIds and isNewAddScene read the stored list fresh on every call
+ * from the list only. retainNewScenesBySceneIds drops, also from the list only, every id that is
+ * not among the scene ids passed in, and saves only when at least one was dropped.
+ * getNewAddSceneIds and isNewAddScene read the stored list fresh on every call
  * and return an empty list when nothing is stored.
  */
 using System;
@@ -109,6 +111,30 @@
 			LHStoreWithText.SaveText(key, newAddSceneIds);
 		}
 
+		/// <summary>
+		/// Drops the new mark of every scene that is not in existingSceneIds and returns the ids
+		/// that are still marked, in their stored order. Ids that were not marked are not added.
+		/// Pass the complete list of the user's scenes, because any id missing from it loses its
+		/// mark; an empty list clears all marks. The home cache is not changed.
+		/// </summary>
+		public static List<string> retainNewScenesBySceneIds(IEnumerable<string> existingSceneIds)
+		{
+			// Built before the store is touched, so a null argument throws and no mark is lost.
+			HashSet<string> existingIds = new HashSet<string>(existingSceneIds);
+			List<string> newAddSceneIds = getNewAddSceneIds();
+
+			int removedCount = newAddSceneIds.RemoveAll(id => !existingIds.Contains(id));
+
+			// One save covers all dropped ids; an unchanged list is not rewritten.
+			if (removedCount > 0)
+			{
+				string key = getNewAddSceneIdsCacheKey();
+				LHStoreWithText.SaveText(key, newAddSceneIds);
+			}
+
+			return newAddSceneIds;
+		}
+
 		public static List<string> getNewAddSceneIds()
 		{
 			List<string> ids = LHStoreWithText.LoadText<List<string>>(getNewAddSceneIdsCacheKey());
